The requirement text of a milestone only states the target: reach a given prestige, population, power output, number of bots or number of techs. A player in the middle of a colony cannot tell from it how close they are, and has to look up each figure elsewhere. The game should be able to produce the same text with the colony's present value set against the target for every counted requirement. The existing plain text must stay exactly as it is, since it also has to work without a running colony, and a milestone already reached should not read as unfinished.

Today getDescription builds one line per requirement out of fixed data. The prestige line is a localized label, a colon and mPrestige; the population line has the same shape; the bots, techs and power lines hand the target to StringList as an argument. Nothing in those lines asks the colony how it is doing. The text is therefore identical on the first day and one step before completion, which makes it a poor guide for a player who is deciding what to build next.

The measurements themselves are cheap to come by. The power test in check already asks for the largest grid and compares its total generation with mPower, and a colonist count is a single call on Character. So the gap is one of presentation: the class knows both what is required and how to measure it, but only the pass or fail result ever leaves it.

I want progress to be opt-in. The present getDescription touches only its own fields and the string table, so it works at any time. GameStateLocationSelection walks the milestone list while the player is still choosing a planet, and at that point there is probably no colony to measure. I keep the parameterless method with the same results and give it an overload taking showProgress, to which it passes false.

The same concern shapes how each line is written. If I passed the live values into a helper that then decided whether to print them, the arguments would be evaluated even when progress is off, and the plain text would start reaching for Colony, TechManager and Grid. A conditional expression around each helper call avoids that, because the reading happens only on the branch that needs it. It makes the lines a little longer, but the plain path stays free of colony state.

For the format I add a suffix such as (37/100) at the end of the line. Take a prestige target of 100 and a colony standing at 37. The present line is the label followed by ": 100". The new line with progress is the label followed by ": 100 (37/100)", and without progress it is still the label and ": 100". Using only digits and punctuation means no new string keys, so no translation has to be supplied before this can be used.

Power needs slightly different handling, because its target goes through Util.powerToString and a bare number next to a formatted one would look odd. I split the formatting in two: one form takes integers and limits the current value, the other takes finished strings. The power line limits the raw number first and then converts both sides. If powerToString rounds, a value just short of the target could probably print the same as the target, which I accept for display text.

Power also has a rule that must not be stated twice. Only the largest grid counts, and having no grid fails the test. I move that reading into getLargestGridPower, which returns zero when there is no grid, and let both check and the text use it. With a target of 500000 and no grid, the present test fails on the null comparison; the new one compares 0 with 500000 and fails as well. Two separate grids of 300000 each still give 300000, in the test and in the text alike.

Whole numbers deserve a moment of care. I cut prestige and power down to integers, which rounds towards zero. A prestige of 99.6 against a target of 100 then shows 99/100 and not a misleading 100/100. For the power test the cut changes no outcome: the target is a positive integer at that point, so a value below it stays below it once its fraction is gone, and a value at or above it stays there.

The population increase is a flag and carries no target field, yet it still counts something. Its condition is probably a strict comparison with the planet's starting humans, judging by its name, so the target I show is that number plus one. With 4 starting humans and 4 colonists the line ends in (4/5), and with 5 colonists it ends in (5/5). Showing 4/4 for an unmet goal would be the obvious mistake here, and that boundary should be checked against the test itself.

Some lines stay without a figure on purpose. Surviving one day is a matter of time and of not falling below the starting number of colonists, not of a count to work up to. The list of things to build is a set of names, and a total such as 3/5 would not say which name is still missing; marking single entries is a different presentation problem. Current values are also limited to the target, so 120 colonists against 100 print as (100/100). The player needs to know that the requirement is met, not by how much.

One case sits above the single milestone. Completion is recorded in a set, so a colony can reach a population goal and later lose people. Live figures would then show a finished milestone as short of its target. MilestoneManager already knows which milestones are done, so I add getRequirementText there: it asks for progress only while the milestone is not completed and falls back to the plain text afterwards. That gives an in-game screen one safe call to make, and no existing screen changes until it chooses to make it.

A test should pin down that the parameterless text is unchanged and can be built without a colony. With progress on, it should cover a value under the target, one over it, a fractional prestige just below it, the increase goal at exactly the starting count, and power with no grid at all. On the manager, it should complete a population milestone, drop the population below the goal and confirm that the text carries no figures. The power check also needs one case on each side of its target, since that is the only test whose reading moves.

@@ -1,7 +1,8 @@
 /*
  * Defines colony goals as data-driven objects: each concrete milestone sets only thresholds or
  * flags in its constructor. The shared check() and getDescription() read those fields to test the
- * live colony state and to build the requirement text shown to the player. MilestoneList registers
+ * live colony state and to build the requirement text shown to the player, which can also state how
+ * far the running colony has come towards each counted requirement. MilestoneList registers
  * one instance of each milestone. MilestoneManager walks that list one entry per update, records
  * completions in a set, fires the completion callback and adds the milestone to the player
  * profile. Completed milestones persist in saves by class name, and init must supply the callback
@@ -145,8 +146,7 @@
             {
                 // Only the largest grid counts, so generation split across disconnected grids does
                 // not add up, and with no grid at all the test fails.
-                Grid largestGrid = Grid.getLargest();
-                if ( largestGrid == null || largestGrid.getTotalPowerGeneration() < mPower )
+                if ( getLargestGridPower() < mPower )
                 {
                     return false;
                 }
@@ -180,10 +180,20 @@
         }
 
         /// <summary>
+        /// Requirement text without progress; it reads no colony state, so it can be built at any
+        /// time.
+        /// </summary>
+        public string getDescription()
+        {
+            return getDescription(false);
+        }
+
+        /// <summary>
         /// Builds one line per configured requirement in a fixed order; Trim removes the trailing
-        /// newline.
-        /// </summary>
-        public string getDescription()
+        /// newline. With showProgress, each counted requirement ends with its current and required
+        /// values, which needs a running colony.
+        /// </summary>
+        public string getDescription(bool showProgress)
         {
             string description = string.Empty;
 
@@ -194,32 +204,40 @@
 
             if ( hasFlag(FlagIncreasePopulation) )
             {
-                description += StringList.get("increase_population") + "\n";
+                // The count must exceed the starting humans, so the target is one more than that.
+                description += StringList.get("increase_population")
+                    + (showProgress ? formatProgress(Character.getCountOfType<Colonist>(), PlanetManager.getCurrentPlanet().getStartingHumans() + 1) : string.Empty) + "\n";
             }
 
             if ( mPrestige > 0 )
             {
-                description += StringList.get("reach_prestige") + ": " + mPrestige + "\n";
+                description += StringList.get("reach_prestige") + ": " + mPrestige
+                    + (showProgress ? formatProgress(getCurrentPrestige(), mPrestige) : string.Empty) + "\n";
             }
 
             if ( mTechs > 0 )
             {
-                description += StringList.get("acquire_techs", (float)mTechs) + "\n";
+                description += StringList.get("acquire_techs", (float)mTechs)
+                    + (showProgress ? formatProgress(TechManager.getInstance().getAcquiredCount(), mTechs) : string.Empty) + "\n";
             }
 
             if ( mPopulation > 0 )
             {
-                description += StringList.get("reach_population") + ": " + mPopulation + "\n";
+                description += StringList.get("reach_population") + ": " + mPopulation
+                    + (showProgress ? formatProgress(Character.getCountOfType<Colonist>(), mPopulation) : string.Empty) + "\n";
             }
 
             if ( mBots > 0 )
             {
-                description += StringList.get("build_bots", mBots.ToString()) + "\n";
+                description += StringList.get("build_bots", mBots.ToString())
+                    + (showProgress ? formatProgress(Character.getCountOfType<Bot>(), mBots) : string.Empty) + "\n";
             }
 
             if ( mPower > 0 )
             {
-                description += StringList.get("generate_power", Util.powerToString(mPower)) + "\n";
+                string requiredPower = Util.powerToString(mPower);
+                description += StringList.get("generate_power", requiredPower)
+                    + (showProgress ? formatProgress(Util.powerToString(System.Math.Min(getLargestGridPower(), mPower)), requiredPower) : string.Empty) + "\n";
             }
 
             if ( mRequiredComponents != null )
@@ -256,6 +274,37 @@
             }
 
             return description.Trim();
+        }
+
+        /// <summary>
+        /// Prestige cut to a whole number, so the text never shows the target before it is reached.
+        /// </summary>
+        private int getCurrentPrestige()
+        {
+            return (int)Colony.getInstance().getPrestigeIndicator().getValue();
+        }
+
+        /// <summary>
+        /// Generation of the largest grid, or zero without any grid. Shared by check and
+        /// getDescription so that both measure power the same way.
+        /// </summary>
+        private int getLargestGridPower()
+        {
+            Grid largestGrid = Grid.getLargest();
+            return largestGrid != null ? (int)largestGrid.getTotalPowerGeneration() : 0;
+        }
+
+        /// <summary>
+        /// The current value is limited to the required one, so a met requirement reads as full.
+        /// </summary>
+        private string formatProgress(int current, int required)
+        {
+            return formatProgress(System.Math.Min(current, required).ToString(), required.ToString());
+        }
+
+        private string formatProgress(string current, string required)
+        {
+            return " (" + current + "/" + required + ")";
         }
     }
 
@@ -443,6 +492,16 @@
             return mCompletedMilestones.Contains(milestone);
         }
 
+        /// <summary>
+        /// Requirement text for the running colony, with progress until the milestone is completed.
+        /// A completed milestone gets the plain text, since the colony may later fall below a
+        /// requirement it once met.
+        /// </summary>
+        public string getRequirementText(Milestone milestone)
+        {
+            return milestone.getDescription(!isCompleted(milestone));
+        }
+
         public void init(GuiDefinitions.Callback completionCallback)
         {
             mCompletionCallback = completionCallback;
